The table of communication object entries cannot be consulted: it sits in a private dictionary and the class offers no way to read it. It is also patchy. The SDO and PDO blocks hold only a few sample indices, so 0x1202 or 0x1402 would count as unknown although they are ordinary members of their blocks.

Validation code in this assembly should be able to ask for the expected entry of an object index and get nothing back for an index outside the table. Every index in the blocks should be covered, with the 0x1A00 block running through 0x1BFF. Entries present today keep their values.

The class builds a dictionary keyed by object index and then keeps it to itself. `_Dic` has no access modifier, so it is private, and after the static constructor the class simply closes, with no member that hands an entry out. The table describes what an object at a given index should look like, and for a class in a validation namespace that is presumably meant to be compared with what a device description declares. As it stands, nobody can make that comparison through this class.

Opening the dictionary up on its own would expose a second gap. The blocks from 0x1200 upwards list only a first index, a second and, except in the 0x1A00 block, a last one. The comments say so plainly: lookups are exact and 0x1202 finds nothing. A device with three receive PDOs uses 0x1400, 0x1401 and 0x1402, and the third would look like an index the table has never heard of. A lookup that answers for two PDOs and fails on the third is worse than none, so access and coverage belong together.

For coverage I weigh two approaches. One keeps the sample rows and lets the lookup decide at call time which block an index falls into, returning that block's first row. The trouble is that the returned object would then carry the wrong `ObjectIndex`: asking for 0x1402 would yield an entity that says 0x1400. The other is to create one entity per index while the table is built. That keeps the existing rule that each key is its entry's own `ObjectIndex`, and it keeps the lookup a plain dictionary read. It comes to roughly 2,300 small objects, created once, which I consider acceptable.

So I add a private `AddBlock` that takes the first entry of a block as a template plus the last index, and walks from one to the other. The rows it replaces already agree within each block: 0x1400, 0x1401 and 0x15FF are all `Rw`, `PdoCommPar` and `Record`, and the same uniformity holds for the SDO and mapping rows from 0x1201 on. The exception is 0x1200, which is `Ro` while 0x1201 is `Rw`. It therefore stays a single row in the array, and the first block begins at 0x1201. The second SDO block starts at 0x1280, directly after 0x127F, so the two do not overlap.

The last block needs a decision, because the array gives 0x1A00 and 0x1A01 but no end. The other PDO blocks are each 0x200 indices wide: 0x1400 to 0x15FF, 0x1600 to 0x17FF, 0x1800 to 0x19FF. The mapping block at 0x1A00 pairs with the communication block at 0x1800, so it should have the same width and end at 0x1BFF. That also matches the CANopen communication profile.

In the loop I let the index variable take its type from `first.ObjectIndex` instead of writing `uint`. The property converts implicitly to the dictionary's `uint` key, which does not prove that it is `uint` itself, and inferring the type keeps the assignment back into a new `ObjectEntity` valid either way. I do not copy `ParameterName`, since none of the block rows sets one today; the generated entries keep whatever default `ObjectEntity` gives. `Dictionary.Add` still throws on a duplicate key, which now also catches a block that overlaps another block or an array row. That is a useful property to keep, and the comment there should say it.

For access I add `Find`, which takes a `uint` and returns the `IObjectEntity`, or null when the index has no entry. An unknown index is a normal question for a validator, so an exception would be the wrong answer. I make it `internal` rather than `public`: the value type is an interface whose own accessibility still has to be checked, and a public method returning an internal type would not compile. The consumers are probably in the same assembly anyway, and widening it later is harmless.

With the present lines, index 0x1402 has no key in the dictionary at all, and 0x1400 has one that nothing outside can read. With the new ones, `Find(0x1402)` returns an entity whose `ObjectIndex` is 0x1402, with `Rw`, `PdoCommPar` and `Record`. `Find(0x1300)` returns null, because the SDO blocks stop at 0x12FF and the next begins at 0x1400. The comments that describe the blocks as partly listed, and 0x1202 as missing, become false and have to be rewritten along with this.

A test should pin the edges rather than the middle: 0x1200 is still `Ro` and 0x1201 is `Rw`; 0x127F and 0x1280 both resolve; 0x15FF is `PdoCommPar` while 0x1600 is `PdoMapping`; 0x1BFF resolves and 0x1C00 gives null. It should also check that each entity found carries the index that was asked for, since that is what separates this approach from sharing one template per block. Merely calling `Find` once also proves that the static constructor completes without a duplicate key.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed lookup table of object entries keyed by their numeric index, each entry holding
  * an access type, a data type, an object type and, for some, a parameter name. The static
- * constructor fills the table once from an inline array into a private static dictionary. The
+ * constructor fills the table once, from an inline array of single entries and a list of index
+ * blocks, into a private static dictionary. Find returns the entry of a given index. The
  * table is shared by all code in the process. Nothing in this class changes it after construction.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Each key is an entry's ObjectIndex, so the table holds one entry per index. The values are
     /// stored as IObjectEntity, so later reads see only the interface members. Lookups are exact.
-    /// For example, 0x1202 finds nothing, because that block lists only 0x1200, 0x1201 and 0x127F.
+    /// For example, 0x1202 has an entry of its own, added with the block 0x1201 to 0x127F, while
+    /// 0x1300 lies outside every block and has none.
     /// </summary>
     static Dictionary<uint, Interfaces.IObjectEntity> _Dic;
     /// <summary>
@@ -33,9 +35,9 @@
     static CommunicationObjectEntries() {
       _Dic = new Dictionary<uint, Interfaces.IObjectEntity>();
 
-      // Each block of indices is only partly listed, not filled in. For example, the 0x1400 block
-      // has 0x1400, 0x1401 and 0x15FF, and the 0x1A00 block has 0x1A00 and 0x1A01. To cover
-      // another index, add it here explicitly. Entries such as 0x1010, 0x1011, 0x1018 and those
+      // The array lists the entries that stand alone. Runs of indices that share one description,
+      // such as 0x1400 to 0x15FF, are added as whole blocks after the loop. To cover another
+      // single index, add it here explicitly. Entries such as 0x1010, 0x1011, 0x1018 and those
       // from 0x1200 on set no ParameterName. They keep whatever default ObjectEntity gives that
       // property. The order of the array does not affect lookups, since the dictionary is keyed by
       // index.
@@ -61,28 +63,36 @@
         new ObjectEntity() { ObjectIndex = 0x1017, AccessType = AccessTypes.Rw, DataType = DataTypes.Unsigned16, ObjectType = ObjectTypes.Var, ParameterName = "Production error heartbeat time" },
         new ObjectEntity() { ObjectIndex = 0x1018, AccessType = AccessTypes.Ro, DataType = DataTypes.Identity, ObjectType = ObjectTypes.Record },
         new ObjectEntity() { ObjectIndex = 0x1200, AccessType = AccessTypes.Ro, DataType = DataTypes.SdoParameter, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x1201, AccessType = AccessTypes.Rw, DataType = DataTypes.SdoParameter, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x127F, AccessType = AccessTypes.Rw, DataType = DataTypes.SdoParameter, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x1280, AccessType = AccessTypes.Rw, DataType = DataTypes.SdoParameter, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x1281, AccessType = AccessTypes.Rw, DataType = DataTypes.SdoParameter, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x12FF, AccessType = AccessTypes.Rw, DataType = DataTypes.SdoParameter, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x1400, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoCommPar, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x1401, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoCommPar, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x15FF, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoCommPar, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x1600, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoMapping, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x1601, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoMapping, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x17FF, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoMapping, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x1800, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoCommPar, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x1801, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoCommPar, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x19FF, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoCommPar, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x1A00, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoMapping, ObjectType = ObjectTypes.Record },
-        new ObjectEntity() { ObjectIndex = 0x1A01, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoMapping, ObjectType = ObjectTypes.Record },
       }) {
         // Dictionary.Add throws ArgumentException when a key is already present, so two array
         // items with the same ObjectIndex make the static constructor fail. The earlier item would
-        // not silently win. Keep each index unique when editing the array.
+        // not silently win. Keep each index unique when editing the array or the blocks below.
         _Dic.Add(o.ObjectIndex, o);
       }
+
+      // 0x1200 is read-only and stays in the array, so the first block starts at 0x1201.
+      AddBlock(new ObjectEntity() { ObjectIndex = 0x1201, AccessType = AccessTypes.Rw, DataType = DataTypes.SdoParameter, ObjectType = ObjectTypes.Record }, 0x127F);
+      AddBlock(new ObjectEntity() { ObjectIndex = 0x1280, AccessType = AccessTypes.Rw, DataType = DataTypes.SdoParameter, ObjectType = ObjectTypes.Record }, 0x12FF);
+      AddBlock(new ObjectEntity() { ObjectIndex = 0x1400, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoCommPar, ObjectType = ObjectTypes.Record }, 0x15FF);
+      AddBlock(new ObjectEntity() { ObjectIndex = 0x1600, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoMapping, ObjectType = ObjectTypes.Record }, 0x17FF);
+      AddBlock(new ObjectEntity() { ObjectIndex = 0x1800, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoCommPar, ObjectType = ObjectTypes.Record }, 0x19FF);
+      AddBlock(new ObjectEntity() { ObjectIndex = 0x1A00, AccessType = AccessTypes.Rw, DataType = DataTypes.PdoMapping, ObjectType = ObjectTypes.Record }, 0x1BFF);
+    }
+    /// <summary>
+    /// Adds one entry for every index from that of first up to and including last. Each entry has
+    /// its own ObjectIndex and takes the access, data and object type of first.
+    /// </summary>
+    static void AddBlock(ObjectEntity first, uint last) {
+      for (var index = first.ObjectIndex; index <= last; index++) {
+        _Dic.Add(index, new ObjectEntity() { ObjectIndex = index, AccessType = first.AccessType, DataType = first.DataType, ObjectType = first.ObjectType });
+      }
+    }
+    /// <summary>
+    /// Returns the entry expected at the given object index, or null if the table has none.
+    /// </summary>
+    internal static Interfaces.IObjectEntity Find(uint objectIndex) {
+      Interfaces.IObjectEntity entry;
+      return _Dic.TryGetValue(objectIndex, out entry) ? entry : null;
     }
   }
 }
